When settings are copied onto an SCL8060 object that already has listeners, CopyTo announces each property as soon as that one value is written. A listener that reads the other properties at that moment sees a mix of the old and the new configuration, and a listener that throws leaves the target half copied. Listeners should only ever be told about a change once the target holds the complete set of sixteen values. The same sixteen notifications, their order and the return values must stay as they are.

CopyTo currently assigns the sixteen values through the public setters of the target p. A setter such as RedDtVoltage stores its field and then immediately calls NotifyPropertyChanged with the property name, and the header comment says that every property follows this pattern. Copying is therefore an alternation of store and notify, repeated sixteen times. That is right for one user changing one value, but here the sixteen values belong together as one chip configuration.

The gap appears when the target already has subscribers. NotifyPropertyChanged is inherited, and I assume that it calls its handlers synchronously, as is usual for bindable objects; that still has to be checked in the base class. Under that assumption, the handler for the first property runs while fifteen assignments are still pending. If the handler reads only the property it was told about, nothing goes wrong. If it reads the whole object, for example to build a preview or to validate a combination, it works on a configuration that neither the source nor the target ever had.

Take a target with AnodeSideFastCharge 1 and LongWaitB true, and a source with 4 and false. Today the first notification is for AnodeSideFastCharge, and a handler that reads both properties at that point gets 4 and true. LongWaitB only becomes false eleven assignments later. With the new order, all fields are written before anything is announced, so the same handler gets 4 and false on that first notification.

The second case is a handler that throws. Suppose it throws when it is told about Dtbig, the fourth property in the sequence. Unless the base method swallows the exception, CopyTo is abandoned there today: four values are new, while the other twelve, from EnLEDOpenShortDet to GrayScaleMode, keep their old contents. With the values stored first, the exception still leaves CopyTo, but the target already holds all sixteen values. The notifications after Dtbig are still lost, and I leave that alone, because catching exceptions from handlers would hide errors that callers can see now.

The cure is to split the work into two phases. The first phase writes the private fields of p directly, which C# allows because p has the same class type. The second phase calls p.NotifyPropertyChanged once per property. The call goes through p and not through this, because the listeners that need to hear about the change are those of the target. Going through p also works if the inherited method is protected, since p is typed as this class.

I considered suppressing notifications with a flag on the object while the setters run, but every setter would then have to consult that flag, and the flag would need resetting if something failed. Another option is a single notification with an empty property name, which binding frameworks commonly read as "everything changed". Handlers that compare against specific names would miss it, however, so sixteen named notifications are the compatible choice. I also do not skip values that are already equal, because a plain assignment announces them too and callers may count on that.

One consequence deserves to be stated openly. If a handler writes to the target while the copy is running, the outcome can differ. Today, when the handler for AnodeSideFastCharge sets LongWaitB to true, the later copy step overwrites that with the source value. With the new order, the handler's value stays, because the copying is already finished when the handler runs. I think that is the more sensible result: the handler reacts to the complete configuration, and its correction is not silently lost.

Writing the fields bypasses the setters, so I have to be sure that nothing else in them gets lost. The setter pattern is only store and notify, and both halves are reproduced. The price is that the property names now appear as literals in CopyTo as well. The comment beside the literal in RedDtVoltage warns about renaming, so it has to mention this second place. The header comment, which says that the values go through the setters, also becomes false and needs correcting, and a short remark on the method should state the guarantee for callers.

The checks at the top of CopyTo keep their role: a null or foreign object is rejected with false before anything is stored or announced. Passing the object to itself still works, since each field is assigned its own value and the sixteen notifications follow as before. The guarantee concerns listeners called during the copy. It is not a lock, so another thread that reads the target during the first phase could still see a partial state, and I do not claim otherwise.

A test should subscribe to a target whose sixteen values all differ from the source, and compare every property with the source inside each notification. It should also record the names and expect the present order, from AnodeSideFastCharge to GrayScaleMode, with each name appearing once. A further test can let the handler throw on the first notification and then verify that the target matches the source completely. Both tests fail against the interleaved order if handlers run synchronously, which makes them good guards against someone restoring the setter calls for brevity.

@@ -1,9 +1,9 @@
 /*
  * Holds the vendor-specific SCL8060 chip settings as sixteen bindable bool and byte values. Each
  * property wraps one private field. Its setter stores the value and then calls the inherited
- * NotifyPropertyChanged with the property's own name. CopyTo writes all sixteen values into
- * another SCL8060 object through that object's setters. Clone makes a fresh object and fills it by
- * calling CopyTo.
+ * NotifyPropertyChanged with the property's own name. CopyTo first stores all sixteen values in
+ * another SCL8060 object and only then raises that object's notifications. Clone makes a fresh
+ * object and fills it by calling CopyTo.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -40,7 +40,7 @@
             {
                 _redDtVoltage = value;
                 // The name passed is a string literal equal to the property name. If the property
-                // is renamed, this literal must change too.
+                // is renamed, this literal and the matching one in CopyTo must change too.
                 NotifyPropertyChanged("RedDtVoltage");
             }
         }
@@ -265,6 +265,10 @@
         /// <summary>
         /// 厂商扩展属性_复制到方法
         /// </summary>
+        /// <remarks>
+        /// Listeners of the target are notified only after all sixteen values have been stored, so
+        /// a handler never reads a mix of the old and the new settings.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool CopyTo(object obj)
@@ -284,25 +288,44 @@
             }
 
             ChipSCL8060ExtendProperty p = (ChipSCL8060ExtendProperty)obj;
-            // Values go through the target's public setters rather than its fields. The target
-            // therefore raises one notification per property, sixteen in all, in the order written
-            // here. base.CopyTo is not called, so only members declared in this class are copied.
-            p.AnodeSideFastCharge = AnodeSideFastCharge;
-            p.BlueDtVoltage = BlueDtVoltage;
-            p.DeadTimeGCLKVsync = DeadTimeGCLKVsync;
-            p.Dtbig = Dtbig;
-            p.EnLEDOpenShortDet = EnLEDOpenShortDet;
-            p.EnLEDShortProtect = EnLEDShortProtect;
-            p.EnOverTemprDect = EnOverTemprDect;
-            p.F50_25Hz = F50_25Hz;
-            p.GclkE1A0A2Source = GclkE1A0A2Source;
-            p.GclkSkewValue = GclkSkewValue;
-            p.GreenDtVoltage = GreenDtVoltage;
-            p.LongWaitB = LongWaitB;
-            p.OutPutCurRange = OutPutCurRange;
-            p.RedDtVoltage = RedDtVoltage;
-            p.SLowFrame = SLowFrame;
-            p.GrayScaleMode = GrayScaleMode;
+            // Values go straight into the target's fields, because its setters would notify after
+            // each single value, while the rest of the target is still old.
+            // base.CopyTo is not called, so only members declared in this class are copied.
+            p._anodeSideFastCharge = _anodeSideFastCharge;
+            p._blueDtVoltage = _blueDtVoltage;
+            p._deadTimeGCLKVsync = _deadTimeGCLKVsync;
+            p._dtbig = _dtbig;
+            p._enLEDOpenShortDet = _enLEDOpenShortDet;
+            p._enLEDShortProtect = _enLEDShortProtect;
+            p._enOverTemprDect = _enOverTemprDect;
+            p._f50_25Hz = _f50_25Hz;
+            p._gclkE1A0A2Source = _gclkE1A0A2Source;
+            p._gclkSkewValue = _gclkSkewValue;
+            p._greenDtVoltage = _greenDtVoltage;
+            p._longWaitB = _longWaitB;
+            p._outPutCurRange = _outPutCurRange;
+            p._redDtVoltage = _redDtVoltage;
+            p._sLowFrame = _sLowFrame;
+            p._grayScaleMode = _grayScaleMode;
+
+            // The target is complete now. It raises one notification per property, sixteen in all,
+            // in the order written here. If a handler throws, the values are already in place.
+            p.NotifyPropertyChanged("AnodeSideFastCharge");
+            p.NotifyPropertyChanged("BlueDtVoltage");
+            p.NotifyPropertyChanged("DeadTimeGCLKVsync");
+            p.NotifyPropertyChanged("Dtbig");
+            p.NotifyPropertyChanged("EnLEDOpenShortDet");
+            p.NotifyPropertyChanged("EnLEDShortProtect");
+            p.NotifyPropertyChanged("EnOverTemprDect");
+            p.NotifyPropertyChanged("F50_25Hz");
+            p.NotifyPropertyChanged("GclkE1A0A2Source");
+            p.NotifyPropertyChanged("GclkSkewValue");
+            p.NotifyPropertyChanged("GreenDtVoltage");
+            p.NotifyPropertyChanged("LongWaitB");
+            p.NotifyPropertyChanged("OutPutCurRange");
+            p.NotifyPropertyChanged("RedDtVoltage");
+            p.NotifyPropertyChanged("SLowFrame");
+            p.NotifyPropertyChanged("GrayScaleMode");
             return true;
         }
         /// <summary>
